A task filter can accept several states at once, but each of the other base columns (system, owner, employee, the three objects and the parent) takes only one value. Selecting tasks of a few owners, or the children of several parents, means hand-written SQL in the additional filter or one read per value.

Let callers give a list of accepted values for each of these columns too. A row matches when its column holds any of them; repeated values count once and an empty list narrows nothing. Where a single value and a list are both set, both must hold. Existing filters must keep selecting what they select now.

The filter already has two ways of narrowing a column. The state column takes States, a list whose comment says it matches any of its members and that empty means any state. Columns such as ownerid, employeeid, objectid_1 and parentid take one number each, with -1 standing for no restriction. So a caller can ask for tasks in either of two states, but has no property with which to ask for tasks of either of two owners.

The need is a real one for this class, because selecting stored tasks by their base columns is its whole job. Callers set SystemId, OwnerId, EmployeeId, Object1 and ParentId from configuration, from arguments or from a constant, and at least one of them already appends its own column condition to AdditionalFilter. As soon as such a caller has two parents instead of one, it must either write an in condition by hand there and manage the parameters itself, or run the filter once per parent and merge the results. Merging also spoils paging and order, since each read only knows its own rows.

The fix I want is a list beside each single value: SystemIds, OwnerIds, EmployeeIds, Object1Ids, Object2Ids, Object3Ids and ParentIds. I cover all seven columns and not just owners and parents, because a filter where some columns take lists and others do not is the very awkwardness I am removing. SystemIds holds int values and the rest hold long, following the types of the single properties.

I considered turning the single properties themselves into lists. That breaks every assignment like filter.ParentId = 0 or filter.Object1 = masterObjectId.Value, so it is out. I also considered having the single property read and write the first element of its list, but then setting OwnerId after filling OwnerIds would silently throw values away, and reading it back from a list of three would be a half-truth. Separate properties keep today's callers compiling and leave the old values with their old meaning.

That raises the question of what happens when both are set. The choices are to join them, to let one win, or to demand both. Every other base column condition here is appended with " and ", so demanding both is the natural reading: OwnerId = 5 with OwnerIds holding 5 and 7 selects only owner 5, and OwnerId = 5 with OwnerIds holding only 7 selects nothing. It needs no special case in the code, and it lets one layer restrict a filter that another layer has already narrowed. I state it in the class comment and on each property, because a reader could reasonably guess a union.

For the SQL, the states block already does what is needed. It takes the distinct states, creates one parameter per member named state0, state1 and so on behind OwnPrefix, and writes " and state in (...)" only when there is at least one. Copying those lines seven times would be silly, so I move that logic into a generic private helper, AppendIn, that receives the column, the stem of the parameter names and the values. The states go through it as well, cast to int as now, so that there is one place that builds an in condition.

Take an example. With ParentId = 12 the present lines append " and parentid = " followed by the prefixed name parentid, and one value, 12. For parents 12 and 15 there is no property to set. With ParentIds holding 12, 15 and 12 again, the new lines append " and parentid in (...)" with two prefixed names, parentids0 and parentids1, carrying 12 and 15. The repeated 12 produces no third parameter, because the helper walks the distinct values and numbers them by how many names it has collected so far.

Now the same check for states, where nothing may move. With two different states in the list, the present lines number them 0 and 1, store their int values, and append " and state in (" plus the two names joined by a comma and a space. The helper, called with "state" for both the column and the stem, gives the same names, the same values and the same text. With a repeated state the distinct step still leaves one. A null States is replaced by an empty list before the cast, as it is today. The new calls sit between the parentid condition and the state condition, and each adds nothing when its list is empty, so a filter that uses none of them gets the same condition as before at this point.

Parameter names deserve a moment. The single conditions use names like parentid, and the lists use the plural stem plus a number, so parentid and parentids0 can stand side by side. For the objects I use object1ids as the stem, because a stem of object with a number behind it would risk landing on a single-value name. Leftover values are the other risk: if a list shrinks from three entries to one between two reads, the second and third parameters must go. That probably follows from the existing handling of own parameters at the start of the method, which a test should confirm for the new names too.

SetOwnParam is worth a small adjustment. It scans the parameter list to drop an earlier value of the same name, and inside that scan it joins the prefix and the name again for each element it compares. With a handful of conditions nobody cares, but a list of several hundred owners makes the number of those joins grow with the square of the list. Building the full name once before the scan removes that waste and changes nothing in what is stored.

An empty list meaning no restriction has a sharp edge: a caller who computes the accepted owners and ends up with none gets every owner, not zero rows. I still keep it, because States behaves so and so does -1 for the single values, and a filter with two opposite meanings of empty would be worse. The comments say it plainly, so such a caller knows to return early. A null list is treated like an empty one, again in line with States.

The members of a list are taken literally. In ParentIds a 0 matches tasks without a parent, just as ParentId = 0 does according to its comment, so 0 and 12 together select the top-level tasks plus the children of 12. A -1 inside a list is not a wildcard; it is compared like any other number. Making it mean any would let one stray element switch off the whole restriction.

There is a ceiling: SQL Server accepts at most 2100 parameters in one command, and each distinct member costs one. I do not split or inline long lists, because these properties are meant for a few owners or a page of parents, and a caller with thousands of ids is better served by a subquery in AdditionalFilter. I note the limit at the helper so that the next person does not have to discover it from a server error.

Tests should pin down the text and values of the condition for each of the seven columns with two members, a duplicate that yields one parameter, empty and null lists that add nothing, and a single value together with a list giving both conditions. One more should read the condition twice with a shorter list the second time and check that no old parameter survives. Finally, a filter with only States set should keep its exact present text and parameter names, since that is the existing behaviour that passes through new code.

@@ -7,8 +7,9 @@
 namespace OBBELOR.Libs.Services.Tasks
 {
     /// <summary>
-    /// Selection of stored tasks from one table: the base columns it narrows by (a value of -1,
-    /// or an empty States list, narrows nothing), a SQL condition of the caller (AdditionalFilter,
+    /// Selection of stored tasks from one table: the base columns it narrows by, to one value or
+    /// to any value of a list (a value of -1, or an empty list, narrows nothing; a value and a list
+    /// set for the same column both have to hold), a SQL condition of the caller (AdditionalFilter,
     /// with its values in FilterParams), the order and the page.
     /// </summary>
     public class TaskFilter
@@ -19,6 +20,13 @@
         public TaskFilter()
         {
             TableName = TaskFactory.DefaultTableName;
+            SystemIds = new List<int>();
+            OwnerIds = new List<long>();
+            EmployeeIds = new List<long>();
+            Object1Ids = new List<long>();
+            Object2Ids = new List<long>();
+            Object3Ids = new List<long>();
+            ParentIds = new List<long>();
             States = new List<TaskStates>();
             _filterParams = new List<SqlParameter>();
             AdditionalFilter = "";
@@ -38,6 +46,21 @@
         /// <summary>employeeid to match; -1 for any.</summary>
         public long EmployeeId { get; set; } = -1;
 
+        /// <summary>
+        /// systemid values to match, any of them; empty for any. Applies in addition to SystemId.
+        /// </summary>
+        public List<int> SystemIds { get; set; }
+
+        /// <summary>
+        /// ownerid values to match, any of them; empty for any. Applies in addition to OwnerId.
+        /// </summary>
+        public List<long> OwnerIds { get; set; }
+
+        /// <summary>
+        /// employeeid values to match, any of them; empty for any. Applies in addition to EmployeeId.
+        /// </summary>
+        public List<long> EmployeeIds { get; set; }
+
         /// <summary>objectid_1 to match; -1 for any.</summary>
         public long Object1 { get; set; } = -1;
 
@@ -49,6 +72,27 @@
 
         /// <summary>parentid to match (0: tasks without a parent); -1 for any.</summary>
         public long ParentId { get; set; } = -1;
+
+        /// <summary>
+        /// objectid_1 values to match, any of them; empty for any. Applies in addition to Object1.
+        /// </summary>
+        public List<long> Object1Ids { get; set; }
+
+        /// <summary>
+        /// objectid_2 values to match, any of them; empty for any. Applies in addition to Object2.
+        /// </summary>
+        public List<long> Object2Ids { get; set; }
+
+        /// <summary>
+        /// objectid_3 values to match, any of them; empty for any. Applies in addition to Object3.
+        /// </summary>
+        public List<long> Object3Ids { get; set; }
+
+        /// <summary>
+        /// parentid values to match, any of them (0: tasks without a parent); empty for any.
+        /// Applies in addition to ParentId.
+        /// </summary>
+        public List<long> ParentIds { get; set; }
 
         /// <summary>States to match, any of them; empty for any state.</summary>
         public List<TaskStates> States { get; set; }
@@ -195,17 +239,14 @@
                 sb.Append(" and parentid = " + OwnPrefix + "parentid");
                 SetOwnParam("parentid", ParentId);
             }
-            var states = (States ?? new List<TaskStates>()).Distinct().ToList();
-            if (states.Count > 0)
-            {
-                var names = new List<string>();
-                for (var i = 0; i < states.Count; i++)
-                {
-                    names.Add(OwnPrefix + "state" + i);
-                    SetOwnParam("state" + i, (int)states[i]);
-                }
-                sb.Append(" and state in (" + String.Join(", ", names) + ")");
-            }
+            AppendIn(sb, "systemid", "systemids", SystemIds);
+            AppendIn(sb, "ownerid", "ownerids", OwnerIds);
+            AppendIn(sb, "employeeid", "employeeids", EmployeeIds);
+            AppendIn(sb, "objectid_1", "object1ids", Object1Ids);
+            AppendIn(sb, "objectid_2", "object2ids", Object2Ids);
+            AppendIn(sb, "objectid_3", "object3ids", Object3Ids);
+            AppendIn(sb, "parentid", "parentids", ParentIds);
+            AppendIn(sb, "state", "state", (States ?? new List<TaskStates>()).Select(s => (int)s));
             var additional = (AdditionalFilter ?? "").Trim();
             if (additional.Length > 0)
             {
@@ -217,10 +258,28 @@
             return sb.ToString();
         }
 
+        // Adds "column in (...)" over the distinct values; null or no values add nothing.
+        // Each value takes one parameter, and SQL Server allows 2100 of them in a command.
+        private void AppendIn<T>(StringBuilder sb, string column, string paramName, IEnumerable<T> values)
+        {
+            if (values == null)
+                return;
+            var names = new List<string>();
+            foreach (var value in values.Distinct())
+            {
+                var name = paramName + names.Count;
+                names.Add(OwnPrefix + name);
+                SetOwnParam(name, value);
+            }
+            if (names.Count > 0)
+                sb.Append(" and " + column + " in (" + String.Join(", ", names) + ")");
+        }
+
         private void SetOwnParam(string name, object value)
         {
-            _filterParams.RemoveAll(p => p.ParameterName == OwnPrefix + name);
-            _filterParams.Add(new SqlParameter(OwnPrefix + name, value));
+            var fullName = OwnPrefix + name;
+            _filterParams.RemoveAll(p => p.ParameterName == fullName);
+            _filterParams.Add(new SqlParameter(fullName, value));
         }
     }
 }
